When camera access is refused, the first scene (Loading) shows only the text "Camera access is needed for AR mode". The player has no way from there to reach the system settings, although the main menu's no-camera panel offers a SETTINGS button for exactly this. Because the Loading scene registers no buttons, `tap` cannot press anything in it either. The Loading and ARTest scenes also leave the previous build's button handlers in place. The Loading warning should get the same working SETTINGS button as the menu, and every scene should start with only its own buttons.

Today BuildLoading builds a camera, an event system, a canvas with a title, an inactive loading bar and an inactive CameraNotEnabledWarning. That warning holds a single label, "Camera access is needed for AR mode". PermissionsChecker probably shows the warning when the check fails. When it does, the screen tells the player what is wrong and offers nothing to do about it.

The menu already solves the same problem. In BuildMenu, the NoCameraPermissionPanel object gets a "SETTINGS" label that is registered as a button through OnClick. Its handler is the OnSettingsButtonClicked of a NoCameraPermissionPanel component added to the panel. So the game already has a way to open the settings from a panel, and the first screen does not use it.

The `tap NAME` command works through the Buttons map. Commands looks up the tapped object's GameObject with Scenes.Buttons.TryGetValue. Only BuildGame fills that map, and only FreshStart, called from BuildGame, clears it. BuildLoading and BuildARTest never touch it.

Take a test process that builds ARPlane and then Loading. Under the present lines, Buttons still holds every ARPlane entry afterwards: NoCameraSettingsButton, PlayButton, RestartButton and the rest, all keyed by GameObjects that belong to a scene no longer built. Loading adds nothing, so `tap` in Loading has no button to press. Under the new lines, building Loading empties the map first and then registers exactly one entry, the SETTINGS label under CameraNotEnabledWarning. A tap on that label calls the NoCameraPermissionPanel handler. A tap on any name left over from ARPlane finds nothing, which is right.

I do not want two copies of "a SETTINGS label plus a NoCameraPermissionPanel handler". I am pulling that pair into a small helper next to OnClick. It takes the panel and the button's name, creates the label under the panel, adds the component to the panel and registers the label with the component's OnSettingsButtonClicked. BuildMenu then calls the helper with "NoCameraSettingsButton", the name it uses now. Anything that taps that name keeps working, and the Text under noCamera keeps its name, parent and text.

I also keep the present evaluation order. In today's BuildMenu line, C# evaluates the arguments left to right, so the label is created before the component is added. The helper does the same: it creates the label first, then adds NoCameraPermissionPanel. Both panels are built inactive, so the component's Awake and OnEnable wait until something activates the panel either way. Keeping the order means nothing about the menu changes, not even the order of children and components.

In the Loading scene the button is named CameraSettingsButton, not NoCameraSettingsButton. A name lookup by `tap` then never hits two candidates when both scenes exist in one process, and the name describes what it does on that screen. The warning's label text stays as it is. The change only adds something the player can act on.

One alternative the file suggests is to call FreshStart from BuildLoading and BuildARTest as well. I am not doing that. FreshStart resets game statics such as TimeManager.timeScale, TrafficManager.activeVehicles, GameManager's events and the anchor scale factor. Those belong to the ARPlane scene, and resetting them from the AR test scene would widen the change for no reason. Clearing Buttons is the only part that applies to every scene, so each of the other two builders calls Buttons.Clear() as its first statement. FreshStart keeps its own clear, and its comment about keys being the previous build's GameObjects stays true.

The second alternative is to add DisableIfHasCameraPermission to the Loading warning too, as the menu does for its panel. I leave that out. On the Loading screen, PermissionsChecker already owns the warning through its cameraNotEnabledWarning field. A second component that switches the same object off on its own could fight it. The helper therefore covers only the button. The menu keeps adding DisableIfHasCameraPermission on its own line, unchanged. It still has to be checked that NoCameraPermissionPanel does nothing on enable beyond preparing its handler, since on the Loading warning it now wakes whenever PermissionsChecker shows the warning. In the menu it lives on a panel that behaves the same way, so it is probably safe.

Another edge: the Loading scene's sceneToLoad is "ARPlane". When that scene is built, FreshStart clears Buttons, so the Loading button does not survive into the game. ARTest works the same way with its own clear. The map therefore holds the buttons of whichever scene was built last, and I am adding a line to the comment on Buttons that says so. The comment on the Loading section gets the same kind of update: it now says the warning carries a SETTINGS button, so the header no longer describes a screen with only a progress bar.

Nothing the callers rely on changes shape. Scenes.Names and Register stay as they are. Buttons is still the same public dictionary with the same key and value types, so the TryGetValue lookup keeps compiling and returns what it returns today for ARPlane buttons. BuildARTest gains only the clear. It registers no buttons, so after it the map is simply empty instead of holding stale ARPlane entries.

A test should build Loading and check four things. Buttons holds exactly one key. That key's GameObject is named CameraSettingsButton and is a child of CameraNotEnabledWarning. Its parent carries a NoCameraPermissionPanel. And the warning and its button are still inactive at build time. A second test should build ARPlane, then Loading, then ARPlane again. It checks that NoCameraSettingsButton is registered once and points to a live object, and that no Loading button is left behind. A third should build ARTest after ARPlane and check that Buttons is empty.

@@ -17,6 +17,7 @@
     public static readonly string[] Names = { "Loading", "ARPlane", "ARTest" };
 
     // In the Unity scenes each button's onClick calls its handler; `tap NAME` presses a button through this map.
+    // Every scene's builder clears it first, so it only ever holds the buttons of the scene built last.
     public static readonly Dictionary<GameObject, Action> Buttons = new Dictionary<GameObject, Action>();
 
     // The level's tuning (CircularLevelGenerator): obstacles ~0.3 high, stars at 0.2-0.28 between them and the plane
@@ -88,6 +89,17 @@
     /// </summary>
     static void OnClick(Component button, Action handler) { Buttons[button.gameObject] = handler; }
 
+    /// <summary>
+    /// A SETTINGS label under the panel that opens the device's settings, through a
+    /// NoCameraPermissionPanel added to the panel. The label is made before the component, and
+    /// both wait for the panel to be activated when it is built inactive.
+    /// </summary>
+    static void CameraSettingsButton(GameObject panel, string name)
+    {
+        var button = Label(name, panel.transform, "SETTINGS");
+        OnClick(button, Add<NoCameraPermissionPanel>(panel).OnSettingsButtonClicked);
+    }
+
     static Text Label(GameObject go, string text) { return Add<Text>(go, t => t.text = text); }
 
     static Text Label(string name, Transform parent, string text) { return Label(Ui(name, parent), text); }
@@ -165,10 +177,13 @@
 
     static void EventSystemObject() { Add<EventSystem>(Go("EventSystem")); }
 
-    // ---- Loading: the first scene; PermissionsChecker loads "ARPlane" with a progress bar ----
+    // ---- Loading: the first scene; PermissionsChecker loads "ARPlane" with a progress bar, or shows the camera
+    // warning, whose SETTINGS button opens the device's settings ----
 
     static void BuildLoading()
     {
+        // Only this scene's button is left to tap; a previous build's keys are destroyed objects.
+        Buttons.Clear();
         // Tagged MainCamera so that Camera.main finds it in this scene.
         CameraAt("LoadingCamera", null, new Vector3(0f, 0f, -10f), Vector3.zero, true, "MainCamera");
         EventSystemObject();
@@ -179,6 +194,9 @@
         var fill = Picture("LoadingBarFill", loadingBar.transform);
         var warning = Ui("CameraNotEnabledWarning", canvas, false);
         Label("CameraNotEnabledText", warning.transform, "Camera access is needed for AR mode");
+        // The same button as the menu's no-camera panel. PermissionsChecker alone decides when the
+        // warning shows, so it gets no DisableIfHasCameraPermission.
+        CameraSettingsButton(warning, "CameraSettingsButton");
 
         Add<PermissionsChecker>(Go("PermissionsChecker"), p =>
         {
@@ -604,7 +622,7 @@
         var localMode = Label("LocalModeButton", chooser.transform, "LOCAL");
         var noCamera = Ui("NoCameraPermissionPanel", root, false);
         Label(noCamera, "Allow camera access in Settings to play in AR");
-        OnClick(Label("NoCameraSettingsButton", noCamera.transform, "SETTINGS"), Add<NoCameraPermissionPanel>(noCamera).OnSettingsButtonClicked);
+        CameraSettingsButton(noCamera, "NoCameraSettingsButton");
         Add<DisableIfHasCameraPermission>(noCamera);
 
         // Click handlers are registered inside set because they bind to the MenuUI instance m.
@@ -817,6 +835,8 @@
 
     static void BuildARTest()
     {
+        // This scene has no buttons, so nothing from a previous build may be left to tap.
+        Buttons.Clear();
         // Looking straight down would make the direction parallel to LookRotation's default up.
         // The 0.01 offset keeps them apart, and the rotation is set exactly below anyway.
         var camera = CameraAt("MainCamera", null, new Vector3(0f, 2f, 0f), new Vector3(0f, 0f, 0.01f), true, "MainCamera");
